The merchant account class spells the same rules out several times by hand. Finding the merchant behind the login cookie is written three times. Pausing and restoring a merchant are two near-identical flows. The withdrawal account form assigns its nine fields once for update and again for insert, and the "200"-or-message answer is rebuilt after each form save. A correction to one copy can easily miss the others. Each rule should live in one place inside this class. Public methods, returned texts, their order and the stored data must stay exactly as they are.

The class has grown by copying. GetMore, GetMerchantsByUser and GetSumData each decrypt the tl_loginuser cookie, turn it into a logins object, fall back to ID 0 and look the merchant up. The steps are the same three times over, so the rule for who is logged in has no single home. If the cookie payload or the fallback ever has to change, somebody must find all three copies, and missing one gives a page whose listing and totals disagree about the current merchant.

There is already a small drift between those copies. GetMore creates a second cUser, with its own engine, only to call GetUser on it, while the other two call GetUser on the current object. The lookup is the same method with the same argument, so I expect the same merchant either way, but a reader has to stop and work out whether the difference means something. It does not seem to, and one shared private method, GetLoginMerchant, removes the question.

GetLoginMerchant keeps the existing sequence: decrypt the cookie, parse it, take LoginID or 0, and return GetUser for that ID. It hands back the whole merchant and not just mNumber, because GetSumData still reads us.mNumber with its own null fallback inside the SQL text. GetMore and GetMerchantsByUser read mNumber straight from the result, as they do now. If no merchant is found, reading mNumber throws in all three today and still does. This work does not decide what should happen then.

StartCUser and StopCUser are mirror images. Both clear the cache, read cuid, load the merchant, answer "商户不存在" when there is none, refuse when the flag is already in the wanted state, set the flag, save, and choose between MSG-0150 and MSG-0085. They differ in exactly two things: the target value of IsDelete and the text of the refusal. Those become the two extra arguments of SetMerchantPaused, and the public methods shrink to one call each.

Take a merchant with cuid 12 whose IsDelete is false. Today StartCUser tests mc.IsDelete == false, finds it true and returns "该商户当前已正常状态无需恢复！" without saving. In the shared flow paused is false, mc.IsDelete == paused is true, and the same text comes back, again before any write. StopCUser on the same merchant today passes its check, sets the flag to true and saves. With paused being true the comparison is false, so the flag is set to true and Update runs just as before.

I considered letting the shared method choose the refusal text from the flag. That would put both sentences in a conditional, away from the operation they belong to. Passing the text keeps each message next to the public method that owns it, and the shared flow stays free of wording apart from the answer for a missing merchant and the two language keys, which really are common to both.

modifyuserbank is the largest repetition. When a sign record exists it assigns nine fields and calls Update; when none exists it creates a record, sets uid, assigns the same nine fields and calls Add. A tenth field would have to be added twice, and forgetting the insert side would lose the value only for merchants saving for the first time, which is an easy thing to overlook. I want the record chosen first, then filled once, then saved by whichever call fits.

For uid 7 with phone "555" and a record already stored, today the first branch sets phone to "555" and calls Update, and a row count of 1 gives "200". In the new shape isNew is false, so uid is left alone, phone becomes "555", Update runs and the same count gives "200". With no stored record, isNew is true, a fresh object gets uid 7 and the same fields, and Add runs. A count of 0 gives "修改失败" on either path, now as before.

I write the final choice between Add and Update as an if/else and not as a conditional expression. Both results are assigned to a long today, so that assignment is known to be valid. A conditional expression would also need the two return types to agree with each other, and I would rather not rest on that when the plain form costs a few lines. SetPayType gets the same treatment for the same reason.

The answer to a form save is the last repeated rule. modifyuser, uppswd, modifyuserbank, Cerate and SetPayType all say that a row count above zero means "200" and anything else means a message. SaveResult takes the count and the failure text and holds only that test. The texts differ, "修改失败", "商户开户失败,请重试" and "设置失败", so each caller supplies its own. Pausing and restoring do not use it, because their success answer comes from the language table and is not "200".

SetPayType also carries its own select on cf_paytype by MacId and picks the first row or inserts. GetPayMac in the same class already serves that lookup, so SetPayType can ask it and treat null as the sign to insert. I should check that it runs the same select and takes the first row, since the behaviour depends on it. The call stays inside the try, so an exception from the query still comes back as its message. On an existing row only PayType changes, as now.

Nothing outside the class should have to move. Action.cs calls StartCUser, StopCUser, Cerate and SetPayType on a new cUser and takes the string each one gives back; other code uses GetUser, GetLinks and the nested logins type. All public signatures stay, and the new methods are private. The cookie name, the key setting and the logins payload are not altered, which matters because other classes parse that same payload into cUser.logins.

Some comments have to follow the code. The header says that the three listing methods read the cookie back themselves, the summary of GetMerchantsByUser points to GetMore for how the merchant is resolved, and the note in loginuser speaks of the reading methods that decrypt. After this there is one reader, so those sentences name it or lose the cross-reference. The explanation that IsDelete doubles as the pause flag moves into the shared flow, where it applies to both directions.

Tests should fix the outcomes, not the structure. For pausing and restoring: a missing merchant, a merchant already in the wanted state with no write, and a real change with a row count of 1 and of 0. For the withdrawal account and the pay type: one case with a stored record and one without, checking that Add or Update is called accordingly, that uid or MacId is set on insert, and that a zero count gives the right text. For the three listing methods, one cookie should lead to the same mNumber in each.

@@ -3,9 +3,9 @@
  * them. Every read and write goes through one connectEngine instance. Form-driven methods read a
  * NameValueCollection, load a record, change fields, and save it with Update or Add. They return
  * "200" on success or a message string; StartCUser and StopCUser return language-table texts
- * instead. loginuser stores the login ID in the tl_loginuser cookie, and GetMore,
- * GetMerchantsByUser and GetSumData read it back with the same sys_sign_key to find the current
- * merchant's mNumber.
+ * instead. loginuser stores the login ID in the tl_loginuser cookie, and GetLoginMerchant reads
+ * it back with the same sys_sign_key, so that GetMore, GetMerchantsByUser and GetSumData can
+ * filter by the current merchant's mNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,26 @@
         /// <returns></returns>
         public string StartCUser(NameValueCollection form)
         {
+            return SetMerchantPaused(form, false, "该商户当前已正常状态无需恢复！");
+        }
+        /// <summary>
+        /// 暂停商户
+        /// </summary>
+        /// <param name="form"></param>
+        /// <returns></returns>
+        public string StopCUser(NameValueCollection form)
+        {
+            return SetMerchantPaused(form, true, "该商户当前已是暂停状态！");
+        }
+        /// <summary>
+        /// Shared flow of StartCUser and StopCUser for the merchant named by cuid.
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="paused">Wanted state: true pauses, false restores</param>
+        /// <param name="unchangedText">Answer when the merchant is already in that state</param>
+        /// <returns></returns>
+        private string SetMerchantPaused(NameValueCollection form, bool paused, string unchangedText)
+        {
             XY.Cache.Clear();
             int cuid = XY.ToInt(form["cuid"]);
             cf_merchants mc = GetMerchantsById(cuid);
@@ -38,15 +58,15 @@
             {
                 return "商户不存在";
             }
-            // IsDelete doubles as the pause flag, with false meaning active, so restoring an
-            // active merchant is refused without a database write.
-            if (mc.IsDelete == false)
-            {
-                return "该商户当前已正常状态无需恢复！";
+            // IsDelete doubles as the pause flag, with false meaning active. A merchant already in
+            // the wanted state is refused without a database write.
+            if (mc.IsDelete == paused)
+            {
+                return unchangedText;
             }
             // Only the flag changes, but the whole entity is passed to Update; a row count above
             // zero selects the MSG-0150 text, otherwise MSG-0085.
-            mc.IsDelete = false;
+            mc.IsDelete = paused;
             long rows = _connectUser.Update<cf_merchants>(mc);
             if (XY.ToInt(rows) > 0)
             {
@@ -55,33 +75,6 @@
             return Lng.Lang("MSG-0085");
         }
         /// <summary>
-        /// 暂停商户
-        /// </summary>
-        /// <param name="form"></param>
-        /// <returns></returns>
-        public string StopCUser(NameValueCollection form)
-        {
-            XY.Cache.Clear();
-            int cuid = XY.ToInt(form["cuid"]);
-            cf_merchants mc = GetMerchantsById(cuid);
-            if (mc == null)
-            {
-                return "商户不存在";
-            }
-            // Mirror of StartCUser: a merchant already paused is rejected before any write.
-            if (mc.IsDelete)
-            {
-                return "该商户当前已是暂停状态！";
-            }
-            mc.IsDelete = true;
-            long rows = _connectUser.Update<cf_merchants>(mc);
-            if (XY.ToInt(rows) > 0)
-            {
-                return Lng.Lang("MSG-0150");
-            }
-            return Lng.Lang("MSG-0085");
-        }
-        /// <summary>
         /// 根据ID获取商户for修改 和暂停恢复操作
         /// </summary>
         /// <param name="id"></param>
@@ -95,8 +88,17 @@
         /// </summary>
         public DataTable GetMore(int id)
         {
-            //当前登录账户获得商户number
-
+            cf_merchants us = GetLoginMerchant();
+            // The merchant's mNumber is the filter that scopes the query to the logged-in
+            // merchant.
+            return _connectUser.GetMore(id, us.mNumber);
+        }
+        /// <summary>
+        /// 当前登录账户对应的商户
+        /// </summary>
+        /// <returns></returns>
+        private cf_merchants GetLoginMerchant()
+        {
             string jsonLoginUser = XY.Decrypt3DES(XY.Cookie("tl_loginuser"), app.Setting("sys_sign_key"));
             // When the cookie yields no logins object, loginuserid stays 0 and the merchant lookup
             // runs with ID 0.
@@ -107,48 +109,21 @@
                 loginuserid = loginu.LoginID;
             }
 
-            // A second cUser, with its own engine, is created only to resolve the merchant by
-            // login ID.
-            cUser cus = new cUser();
-            cf_merchants us = cus.GetUser(loginuserid);
-            // The merchant's mNumber is the filter that scopes the query to the logged-in
-            // merchant.
-            return _connectUser.GetMore(id, us.mNumber);
-        }
-        /// <summary>
-        /// Paged listing for the logged-in merchant, resolved from the cookie exactly as in
-        /// GetMore.
-        /// </summary>
-        public DataTable GetMerchantsByUser(int pageSize, int pageIndex)
-        {
-            //当前登录账户获得商户number
-
-            string jsonLoginUser = XY.Decrypt3DES(XY.Cookie("tl_loginuser"), app.Setting("sys_sign_key"));
-            logins loginu = XY.JToObject<logins>(jsonLoginUser);
-            int loginuserid = 0;
-            if (loginu != null)
-            {
-                loginuserid = loginu.LoginID;
-            }
-
             // loginuser stores the merchant's ID as LoginID, so GetUser maps the cookie back to
             // the same merchant.
-            cf_merchants us = GetUser(loginuserid);
+            return GetUser(loginuserid);
+        }
+        /// <summary>
+        /// Paged listing for the logged-in merchant.
+        /// </summary>
+        public DataTable GetMerchantsByUser(int pageSize, int pageIndex)
+        {
+            cf_merchants us = GetLoginMerchant();
             return _connectUser.GetMerchantsByUser(pageSize, pageIndex, us.mNumber);
         }
         public DataSet GetSumData()
         {
-            //当前登录账户获得商户number
-
-            string jsonLoginUser = XY.Decrypt3DES(XY.Cookie("tl_loginuser"), app.Setting("sys_sign_key"));
-            logins loginu = XY.JToObject<logins>(jsonLoginUser);
-            int loginuserid = 0;
-            if (loginu != null)
-            {
-                loginuserid = loginu.LoginID;
-            }
-
-            cf_merchants us = GetUser(loginuserid);
+            cf_merchants us = GetLoginMerchant();
             // Counts active merchants joined to cf_postuser rows whose mac equals the merchant
             // number. Single quotes are doubled to keep the number inside the SQL literal, e.g.
             // A'B becomes 'A''B', and a null number becomes ''. The ROW_NUMBER subquery does not
@@ -215,7 +190,7 @@
             {
                 logins lg = new logins() { LoginAccount = mc.mAccount, LoginID = mc.ID };
                 // The cookie holds the 3DES-encrypted JSON of logins under sys_sign_key, the key
-                // the reading methods decrypt with.
+                // GetLoginMerchant decrypts with.
                 XY.Cookie("tl_loginuser", XY.Encrypt3DES(XY.JToJson(lg), app.Setting("sys_sign_key")), 1);
                 return "200";
             }
@@ -238,15 +213,7 @@
                 cf_mer.mHome = para["mHome"];
                 cf_mer.mServerIp = para["mServerIp"];
                 cf_mer.mDomain = para["mDomain"];
-                long rows = _connectUser.Update<cf_merchants>(cf_mer);
-                if (rows > 0)
-                {
-                    return "200";
-                }
-                else
-                {
-                    return "修改失败";
-                }
+                return SaveResult(_connectUser.Update<cf_merchants>(cf_mer), "修改失败");
             }
             return "用户不存在,或者被删除";
         }
@@ -277,15 +244,7 @@
                     return "两次输入密码不一致";
                 }
                 cf_mer.mPassword = CreatePassword(para["new_pwd1"]);
-                long rows = _connectUser.Update<cf_merchants>(cf_mer);
-                if (rows > 0)
-                {
-                    return "200";
-                }
-                else
-                {
-                    return "修改失败";
-                }
+                return SaveResult(_connectUser.Update<cf_merchants>(cf_mer), "修改失败");
             }
             return "用户不存在,或者被删除";
         }
@@ -309,52 +268,43 @@
             // Upsert: an existing sign record for uid is updated, otherwise a new one is inserted
             // with the same fields.
             cf_usersign cf_mer = _connectUser.GetUseSign(uid);
-            long rows;
-            if (cf_mer != null)
-            {
-                cf_mer.alipayAcc = para["alipayAcc"];
-                cf_mer.bankAdr = para["bankAdr"];
-                cf_mer.bankNo = para["bankNo"];
-                cf_mer.bankUser = para["bankUser"];
-                cf_mer.email = para["email"];
-                cf_mer.loginKEY = para["loginKEY"];
-                cf_mer.payKEY = para["payKEY"];
-                cf_mer.phone = para["phone"];
-                cf_mer.QQ = para["QQ"];
-                rows = _connectUser.Update<cf_usersign>(cf_mer);
-                if (rows > 0)
-                {
-                    return "200";
-                }
-                else
-                {
-                    return "修改失败";
-                }
-            }
-            else
+            bool isNew = cf_mer == null;
+            if (isNew)
             {
                 cf_mer = new cf_usersign();
                 // Set only on insert, since a new record has no owner yet.
                 cf_mer.uid = uid;
-                cf_mer.alipayAcc = para["alipayAcc"];
-                cf_mer.bankAdr = para["bankAdr"];
-                cf_mer.bankNo = para["bankNo"];
-                cf_mer.bankUser = para["bankUser"];
-                cf_mer.email = para["email"];
-                cf_mer.loginKEY = para["loginKEY"];
-                cf_mer.payKEY = para["payKEY"];
-                cf_mer.phone = para["phone"];
-                cf_mer.QQ = para["QQ"];
+            }
+            cf_mer.alipayAcc = para["alipayAcc"];
+            cf_mer.bankAdr = para["bankAdr"];
+            cf_mer.bankNo = para["bankNo"];
+            cf_mer.bankUser = para["bankUser"];
+            cf_mer.email = para["email"];
+            cf_mer.loginKEY = para["loginKEY"];
+            cf_mer.payKEY = para["payKEY"];
+            cf_mer.phone = para["phone"];
+            cf_mer.QQ = para["QQ"];
+            long rows;
+            if (isNew)
+            {
                 rows = _connectUser.Add<cf_usersign>(cf_mer);
-                if (rows > 0)
-                {
-                    return "200";
-                }
-                else
-                {
-                    return "修改失败";
-                }
-            }
+            }
+            else
+            {
+                rows = _connectUser.Update<cf_usersign>(cf_mer);
+            }
+            return SaveResult(rows, "修改失败");
+        }
+
+        /// <summary>
+        /// Answer of a form-driven save: "200" when a row was written, otherwise failText.
+        /// </summary>
+        /// <param name="rows">Result of the engine's Add or Update</param>
+        /// <param name="failText"></param>
+        /// <returns></returns>
+        private string SaveResult(long rows, string failText)
+        {
+            return rows > 0 ? "200" : failText;
         }
 
         private string CreatePassword(string pwd)
@@ -398,12 +348,7 @@
             };
             // mServerIp, mHome and mDomain start empty and are filled later through modifyuser;
             // mAddUser is always "admin".
-            long rows = _connectUser.Add<cf_merchants>(c);
-            if (rows > 0)
-            {
-                return "200";
-            }
-            return "商户开户失败,请重试";
+            return SaveResult(_connectUser.Add<cf_merchants>(c), "商户开户失败,请重试");
         }
 
         public string GetNumber()
@@ -451,28 +396,27 @@
             // "200" or "设置失败".
             try
             {
-                cf_paytype con = new cf_paytype();
-                con.MacId = XY.ToInt(f["cent_pay_mac"]);
-                con.PayType = f["gamedisplay"];
-                long lg = 0;
-                // MacId is an int, so only digits reach the SQL text.
-                IList<cf_paytype> lcon = _connectUser.GetDatas<cf_paytype>("select * from cf_paytype where MacId=" + con.MacId);
-                if (lcon.Count < 1)
-                {
-                    lg = _connectUser.Add<cf_paytype>(con);
+                int macId = XY.ToInt(f["cent_pay_mac"]);
+                // Only the first row for this MacId is updated, and only its PayType; without a row
+                // a new one is inserted.
+                cf_paytype cp = GetPayMac(macId);
+                bool isNew = cp == null;
+                if (isNew)
+                {
+                    cp = new cf_paytype();
+                    cp.MacId = macId;
+                }
+                cp.PayType = f["gamedisplay"];
+                long lg;
+                if (isNew)
+                {
+                    lg = _connectUser.Add<cf_paytype>(cp);
                 }
                 else
                 {
-                    // Only the first row for this MacId is updated, and only its PayType.
-                    cf_paytype cp = lcon[0];
-                    cp.PayType = con.PayType;
                     lg = _connectUser.Update<cf_paytype>(cp);
                 }
-                if (lg > 0)
-                {
-                    return "200";
-                }
-                return "设置失败";
+                return SaveResult(lg, "设置失败");
             }
             catch (Exception er)
             {
